When a toolbar GET or POST request fails, ProcessGetRequest and ProcessPostRequest hand back only the bare error text as the response data. A normal answer is a complete HTTP response, so the caller, which is told true either way, gets bytes with no status, content type, length or caching instructions. Failures should come back as complete, uncacheable HTTP responses too. They should carry the HTTP error status of the failure when it has one, and 500 otherwise. The present error text should stay as the body, and the return value should stay true.

The two request methods have two ways of filling their data output. On the normal path, according to the comment in the GET handler, CompleteRequest builds a status line and headers. On the exception path the output is only the UTF-8 bytes of "An error occurred :: " followed by the exception message. The same comment says outright that the status line and headers are missing there, and the POST handler's comment says its error handling matches.

That matters because the method still returns true. The caller therefore gets the same signal for a finished response and for a loose sentence, and the only way to tell them apart is to look at the bytes. The file's opening comment describes the methods as reporting failure through a return value or an error text, and for these two it is the error text. A caller that passes the data straight on to the browser, which is probably what happens, sends something that is not an HTTP message.

Take a GET that throws an exception with the message "Bad id". Today data holds 27 bytes, the 21 characters of the prefix and the 6 of the message, and the first byte is the "A" of "An". A client expecting a status line finds "An error occurred" in its place. It has no content type, no length and no hint that the answer must not be reused.

With the new code the same failure gives a block that starts with "HTTP/1.1 500 Internal Server Error", followed by a plain text content type with a UTF-8 charset, "Content-Length: 27", the no-cache headers, an empty line and then exactly the same 27 bytes. The text a person reads is unchanged. It just arrives inside a well-formed response.

I considered returning false on failure instead. The doc comment on the return value even suggests it, since it promises true only for a request processed successfully. But the comment in the catch block shows that true is deliberate here, and I do not know what the native caller does with false. It may well drop the data entirely, which would lose the error text. Keeping true and making the data worth sending is the compatible route, and I correct the doc comment so that it describes what true means.

Another route would be to push the error through the ISAPIHttpContext and let CompleteRequest assemble it. I decide against that because the context may be the very thing that failed. It is declared as null before the work starts, so if its constructor throws there is no context to ask. Even if it exists, it may already hold half of a normal answer. Building the error response independently of it works at whatever point the exception was raised.

For the status I want something better than a flat 500 where the exception already knows. System.Web is already in use here through the Web alias, and its HttpException carries an HTTP code. An HttpException with code 404 and the message "Gone" should therefore produce "HTTP/1.1 404 Not Found" with a 25 byte body, where today it produces just those 25 bytes. Every other exception type has no HTTP meaning of its own and gets 500.

An HttpException can be constructed with any number, so I accept only codes from 400 to 599. If someone raised one with 200 or 302, copying it would announce success or a redirect without a location for a request that failed. Those fall back to 500. The boundaries are inclusive, so 400 and 599 both pass through.

The reason phrase comes from HttpWorkerRequest.GetStatusDescription in the same framework library, so I need no table of my own. It returns an empty string for codes it does not know, and for those I write the word "Error" so that the status line always has all three parts. Clients are supposed to ignore the phrase, but an empty one is an easy thing for a naive parser to trip over.

The length has to be counted in bytes, not characters. If the message is the single character "é", the body is 22 characters but 23 bytes in UTF-8, and a length of 22 would cut the last character in half. So I encode the body first, take the length of that array, and only then write the headers. The head consists solely of ASCII text, and the message never goes into a header, so line breaks inside a message can only affect the body.

An error must not linger in a browser or proxy cache, because the next attempt may succeed. I send Cache-Control and Pragma with no-cache, plus an Expires of -1 for older clients. There is no option to vary this, since I see no case in which a failed toolbar command ought to be replayed from a cache.

Both handlers need the same treatment, so the assembly goes into one private static method that both catch blocks call. That keeps the two from drifting apart and leaves the COM surface alone: no signature changes and nothing is added to the interface. The fixed values sit in constants at the top of the class, in the upper-case style. Logging stays where it is, right after data is assigned and still subject to the LogEnabled check.

One consequence deserves attention. Anything that recognises a failure by the data beginning with "An error occurred" will now find that text after the empty line instead. Client script that reads the text only on a 200 status would also behave differently. I still have to check the native extension, both for how it treats the first bytes and for whether it adds a status line of its own; if it does, it would have to stop doing so for errors.

A test should force an exception in each handler and check that the return value is true, that the data starts with the 500 status line, and that the declared length equals the number of bytes after the empty line. It should repeat this with a non-ASCII message. Further cases should cover an HttpException with 404, one with 200 that must come out as 500, and the presence of the no-cache headers. A successful request should also be checked, to pin down that its data is still what CompleteRequest returns.

@@ -7,7 +7,8 @@
  * ISAPIHttpContext, run them through ExchangeOWACommandProcessor and return complete HTTP response
  * bytes. Each method picks its per-version tables or integrator from
  * ExchangeServerContext.Version, catches exceptions, logs them when logging is enabled, and
- * reports failure through its return value or an error text.
+ * reports failure through its return value or, for the two Process methods, through a complete
+ * HTTP error response that carries the error text as its body.
  */
 using System;
 using System.IO;
@@ -41,6 +42,35 @@
     public sealed class ISAPIOWAInteraction : EnterpriseServices.ServicedComponent,
         IISAPIOwaInteraction
     {
+        #region Error response settings
+
+        /// <summary>
+        /// The protocol version written in the status line of an error response.
+        /// </summary>
+        private const string ERROR_HTTP_VERSION = "HTTP/1.1";
+
+        /// <summary>
+        /// The status code used when the exception carries no usable status code of its own.
+        /// </summary>
+        private const int ERROR_DEFAULT_STATUS_CODE = 500;
+
+        /// <summary>
+        /// The lowest status code accepted from an exception.
+        /// </summary>
+        private const int ERROR_LOWEST_STATUS_CODE = 400;
+
+        /// <summary>
+        /// The highest status code accepted from an exception.
+        /// </summary>
+        private const int ERROR_HIGHEST_STATUS_CODE = 599;
+
+        /// <summary>
+        /// The text placed in front of the exception message in the body.
+        /// </summary>
+        private const string ERROR_TEXT_PREFIX = "An error occurred :: ";
+
+        #endregion
+
         /// <summary>
         /// The empty Public constructor.
         /// </summary>
@@ -424,8 +454,10 @@
         /// </summary>
         /// <param name="querystring">The querystring of the request.</param>
         /// <param name="userSID">The user sid of the logged in user.</param>
-        /// <param name="data">The processed data response.</param>
-        /// <returns><see langword="true"/> if the request was processed successfully, otherwise <see langword="false"/>.</returns>
+        /// <param name="data">The complete HTTP response. If the request failed this is an error
+        /// response with a 4xx or 5xx status and the error text as its body.</param>
+        /// <returns><see langword="true"/> when <paramref name="data"/> holds a response to send,
+        /// which includes the error response of a failed request.</returns>
         public bool ProcessGetRequest(string querystring, string userSID, out byte[] data)
         {
             // Declared outside the try so the finally block can dispose the context on every path.
@@ -446,10 +478,10 @@
             }
             catch (Exception ex)
             {
-                // On an exception the returned bytes are only this UTF-8 message text, without the
-                // status line or headers that CompleteRequest builds. The method still returns
-                // true, so the error shows only in the data.
-                data = Encoding.UTF8.GetBytes("An error occurred :: " + ex.Message);
+                // The context may be missing or half filled at this point, so the error response
+                // is built without it. The method still returns true, so the error shows only in
+                // the status and body of the data.
+                data = BuildErrorResponse(ex);
 
                 if (OWAToolbarConfiguration.LogEnabled)
                     ExceptionLog.Publish(ex, ExceptionLevelEnum.Important);
@@ -474,8 +506,10 @@
         /// <param name="querystring">The querystring of the request.</param>
         /// <param name="body">The posted body of the request.</param>
         /// <param name="userSID">The user sid of the logged in user.</param>
-        /// <param name="data">The processed data response.</param>
-        /// <returns><see langword="true"/> if the request was processed successfully, otherwise <see langword="false"/>.</returns>
+        /// <param name="data">The complete HTTP response. If the request failed this is an error
+        /// response with a 4xx or 5xx status and the error text as its body.</param>
+        /// <returns><see langword="true"/> when <paramref name="data"/> holds a response to send,
+        /// which includes the error response of a failed request.</returns>
         public bool ProcessPostRequest(string querystring, string body, string userSID, out byte[] data)
         {
             ISAPIHttpContext httpContext = null;
@@ -496,9 +530,9 @@
             }
             catch (Exception ex)
             {
-                // Error handling matches ProcessGetRequest: the message text becomes the data and
-                // the method returns true.
-                data = Encoding.UTF8.GetBytes("An error occurred :: " + ex.Message);
+                // Error handling matches ProcessGetRequest: a complete error response becomes the
+                // data and the method returns true.
+                data = BuildErrorResponse(ex);
 
                 if (OWAToolbarConfiguration.LogEnabled)
                     ExceptionLog.Publish(ex, ExceptionLevelEnum.Important);
@@ -519,5 +553,73 @@
 
 
         #endregion
+
+
+        #region Error responses
+
+        /// <summary>
+        /// Builds the complete HTTP response that is returned for a failed request.
+        /// </summary>
+        /// <param name="ex">The exception that ended the request.</param>
+        /// <returns>The status line, the headers and the error text as bytes.</returns>
+        private static byte[] BuildErrorResponse(Exception ex)
+        {
+            // The body is encoded first because Content-Length counts bytes, not characters.
+            byte[] body = Encoding.UTF8.GetBytes(ERROR_TEXT_PREFIX + ex.Message);
+            int statusCode = GetErrorStatusCode(ex);
+
+            StringBuilder ibuff = new StringBuilder(256);
+            ibuff.AppendFormat("{0} {1} {2}\r\n", ERROR_HTTP_VERSION, statusCode, GetErrorStatusDescription(statusCode));
+            ibuff.Append("Content-Type: text/plain; charset=utf-8\r\n");
+            ibuff.AppendFormat("Content-Length: {0}\r\n", body.Length);
+            // The next attempt may succeed, so no browser or proxy may reuse the error.
+            ibuff.Append("Cache-Control: no-cache\r\n");
+            ibuff.Append("Pragma: no-cache\r\n");
+            ibuff.Append("Expires: -1\r\n");
+            // The empty line separates the headers from the body.
+            ibuff.Append("\r\n");
+
+            byte[] head = Encoding.ASCII.GetBytes(ibuff.ToString());
+            byte[] response = new byte[head.Length + body.Length];
+            Buffer.BlockCopy(head, 0, response, 0, head.Length);
+            Buffer.BlockCopy(body, 0, response, head.Length, body.Length);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Gets the HTTP status code to report for an exception.
+        /// </summary>
+        /// <param name="ex">The exception that ended the request.</param>
+        /// <returns>The code of an HTTP exception if it is an error code, otherwise the default.</returns>
+        private static int GetErrorStatusCode(Exception ex)
+        {
+            Web.HttpException httpException = ex as Web.HttpException;
+            if (httpException == null)
+                return ERROR_DEFAULT_STATUS_CODE;
+
+            // A success or redirect code would hide the failure from the client.
+            int statusCode = httpException.GetHttpCode();
+            if (statusCode < ERROR_LOWEST_STATUS_CODE || statusCode > ERROR_HIGHEST_STATUS_CODE)
+                return ERROR_DEFAULT_STATUS_CODE;
+
+            return statusCode;
+        }
+
+        /// <summary>
+        /// Gets the reason phrase that follows the status code in the status line.
+        /// </summary>
+        /// <param name="statusCode">The HTTP status code.</param>
+        /// <returns>The standard phrase, or a general one if the code has none.</returns>
+        private static string GetErrorStatusDescription(int statusCode)
+        {
+            string description = Web.HttpWorkerRequest.GetStatusDescription(statusCode);
+            if (String.IsNullOrEmpty(description))
+                return "Error";
+
+            return description;
+        }
+
+        #endregion
     }
 }
